A material line of a costed manufacturing order reports how far its cost and total cost are from plan, but only as one figure each. A cost overrun looks the same whether more material was used than planned or each unit cost more, and those two causes call for different responses. For both the cost and the total cost, a line should say how much of the variance comes from quantity and how much from unit cost. The two parts must add up to the existing variance, and material used without a planned quantity must give sensible figures. Existing variances and the UoM cost variance stay as they are.

CostVariance is PlannedCost minus ActualCost, and TotalCostVariance is PlannedTotalCost minus ActualTotalCost. Each compares two money amounts and ignores the quantities behind them. A line planned at 10 units for 120 that ends at 12 units for 150 gives a CostVariance of -30. Nothing in that figure says that most of the overrun comes from the two extra units. The line also carries a quantity variance, but it is in units, so a reader still has to work out by hand what it is worth in money.

The standard cost accounting answer is to split the variance into a usage part and a price part. The usage part values the quantity variance at the planned cost per unit, and the price part is whatever remains. In the example the planned cost per unit is 12, so the usage part is -2 times 12, which is -24, and the price part is -30 minus -24, which is -6. CostVariance itself still returns -30.

I considered showing each variance as a percentage of plan instead. That would scale the figure but still not separate the two causes, and it would need a rule for a plan of zero without saying anything new. The split uses values the line already holds, so it needs no new stored property and no extra line in the constructor. I compute it on each read, as the header comment describes for the existing variances, because ManufacturingOrderData adds amounts into summary instances after constructing them, and a value stored once would go stale.

I derive the price part by subtracting the usage part from the existing variance rather than calculating it from an actual unit cost. An actual unit cost would require dividing by ActualQuantity, which is zero for a line that has not been issued. With the subtraction, a line planned at 10 for 120 with nothing used and nothing spent gives a usage part of 120 and a price part of 0. The two parts also add up to the variance by construction, apart from ordinary double rounding.

The planned cost per unit does not exist when PlannedQuantity is zero, and with doubles the division would yield infinity or NaN rather than an exception. A material used without a plan is an extra consumption, so its whole variance belongs to usage: nothing planned and 3 units used for 45 gives -45 for usage and 0 for price. I test for an equal quantity first, because if both quantities are zero there is no usage difference, and any cost difference belongs to price. A fresh line therefore gives zero for both parts.

The total cost gets the same treatment through a shared private method that takes the planned and actual amounts. This values everything in PlannedTotalCost per planned unit, probably including the fixed overhead that the line stores separately. That matches absorption costing, where overhead is charged at a rate per unit, and I state it in the property comment so that nobody reads the total usage part as pure material. I leave UoMCostVariance alone, since its amounts are already expressed per unit of measure.

Summary instances need a caution. Their quantities and costs are sums over several materials, so the planned cost per unit there is an average, and the split of a summary can differ from the sum of the splits of its lines. The two parts still add up to the summary's own variance. I note this beside the calculation. The header comment also needs a change, because it says that every variance property is planned minus actual, which the new parts are not.

Tests should pin down the -24 and -6 example for the cost and an equivalent one for the total cost. They should also cover equal quantities, where 10 planned for 120 and 10 used for 100 gives 0 for usage and 20 for price, as well as the unplanned material and the fresh line. One more check should change ActualQuantity after a first read and confirm that both parts follow. DataManager compares the existing variances with zero, and their expressions are unchanged, so those comparisons behave as before. Whether any screen lists this class's properties by reflection still has to be checked, since it would then pick up the four new ones.

@@ -1,7 +1,8 @@
 /*
  * Describes one material line of a costed manufacturing order with its planned and actual
- * quantities and costs. The variance properties are computed on each read as planned minus actual,
- * so they follow any change to the stored values.
+ * quantities and costs. The variance properties are computed on each read, so they follow any change
+ * to the stored values. Each variance is planned minus actual; those of the cost and the total cost
+ * are also split into a usage part and a price part, which together add up to the variance.
  */
 using PostSharp.Patterns.Diagnostics;
 
@@ -30,11 +31,29 @@
         /// Positive when the actual cost is below the planned cost; e.g. planned 120, actual 100 gives 20.
         /// </summary>
         public double CostVariance { get { return this.PlannedCost - this.ActualCost; } }
+        /// <summary>
+        /// Part of CostVariance caused by using more or less than planned, valued at the planned cost
+        /// per unit; e.g. planned 10 for 120, actual 12 for 150 gives -24.
+        /// </summary>
+        public double CostUsageVariance { get { return this.GetUsageVariance(this.PlannedCost, this.ActualCost); } }
+        /// <summary>
+        /// Rest of CostVariance, caused by a cost per unit other than planned; the same example gives -6.
+        /// </summary>
+        public double CostPriceVariance { get { return this.CostVariance - this.CostUsageVariance; } }
         public double PlannedFixedOverheadCost { get; set; }
         public double PlannedVariableOverheadCost { get; set; }
         public double PlannedTotalCost { get; set; }
         public double ActualTotalCost { get; set; }
         public double TotalCostVariance { get { return this.PlannedTotalCost - this.ActualTotalCost; } }
+        /// <summary>
+        /// Part of TotalCostVariance caused by using more or less than planned. Everything in the
+        /// planned total cost, overhead included, is valued per planned unit.
+        /// </summary>
+        public double TotalCostUsageVariance { get { return this.GetUsageVariance(this.PlannedTotalCost, this.ActualTotalCost); } }
+        /// <summary>
+        /// Rest of TotalCostVariance, caused by a total cost per unit other than planned.
+        /// </summary>
+        public double TotalCostPriceVariance { get { return this.TotalCostVariance - this.TotalCostUsageVariance; } }
         public double PlannedUoMCost { get; set; }
         public double ActualUoMCost { get; set; }
         public double UoMCostVariance { get { return this.PlannedUoMCost - this.ActualUoMCost; } }
@@ -63,5 +82,22 @@
             this.PlannedUoMCost = 0;
             this.ActualUoMCost = 0;
         }
+        /// <summary>
+        /// Values the quantity variance at the planned cost per unit. A material used without a
+        /// planned quantity has no such unit cost, so its whole variance counts as usage. On a
+        /// summary of several materials the unit cost is their average.
+        /// </summary>
+        private double GetUsageVariance(double plannedCost, double actualCost)
+        {
+            if (this.QuantityVariance == 0)
+            {
+                return 0;
+            }
+            if (this.PlannedQuantity == 0)
+            {
+                return plannedCost - actualCost;
+            }
+            return this.QuantityVariance * plannedCost / this.PlannedQuantity;
+        }
     }
 }
